Blending between two camera rotation settings always moves phi straight from one number to the other, so two headings that are close together around the vertical can still make the camera swing almost a full turn. The class comments already warn about these odd jumps, but callers have no way to avoid them. Callers need a way to ask for phi to turn the short way round, both when a setting is moved partway in place and when a new blended setting is made. Existing calls must keep their current behaviour exactly, and theta must never wrap.

CameraRotationSettings stores a camera offset as distance, phi and theta. Phi is the angle about the vertical, measured from the Z axis toward the X axis, and theta is the angle from vertical. There are two ways to blend between two settings. MovePartwayTo changes the object in place with HELPER.Lerp. SnappyLerp builds a new object with HELPER.SnappyLerp. Both treat each of the three numbers as a plain scalar. For distance and theta that is fine. Phi is different, because it goes around: two values a whole turn apart name the same heading.

Both blend methods carry a WARNING that these angular representations can give weird motion from non-obvious jumps. The class admits the problem but offers nothing to deal with it. CameraMoveRotation probably meets it in practice. It fills its start setting from SetBasedOnPositionAndInterest, so the start phi comes from MATH3D.PhiBetweenTwoPoints, while the target phi comes from whatever the scene manager passes in. If those two sources disagree about the range of phi, or the two headings simply sit on either side of the seam, SnappyLerp sends the camera the long way round.

Here is an example with phi going from 3.0 to -3.0 radians. The two headings are only about 0.28 rad apart across the seam near π. A plain lerp at f = 0.5 gives phi 0. The camera therefore swings through the opposite side of the interest and covers 6 rad of turning to reach a point 0.28 rad away. The blend I want gives about π at f = 0.5 and passes across the seam. A second example goes from 0 to 6.183. Today the camera makes almost a full turn. With the short-way option it moves back by 0.1.

I will solve this with one small private static helper, GetShortestPhiTarget(from, to). It returns a replacement target that differs from the real target by a whole number of turns and lies within half a turn of the start. It computes the delta to − from and wraps it into half-open range. It subtracts MathHelper.TwoPi times Math.Floor((delta + MathHelper.Pi) / MathHelper.TwoPi) and adds the result back onto from. For the first example the delta is −6.0, (−6.0 + π) / 2π is about −0.455, its floor is −1, and the wrapped delta is about 0.283. The target becomes about 3.283 and the midpoint about 3.14. For the second example the delta is 6.183, the floor term is 1, and the wrapped delta is −0.1.

I change the target instead of wrapping the result. That way the existing HELPER.Lerp and HELPER.SnappyLerp calls do the actual blending unchanged, whatever easing SnappyLerp applies. I only choose which of the equivalent targets it heads for. I use MathHelper's constants because the file already imports Microsoft.Xna.Framework. Math.Floor needs System, so I add that using. I do not call an XNA angle-wrapping helper, because I am not certain every framework version this builds against has one, while Pi and TwoPi have always been there.

I make it an option rather than a silent change of behaviour. CameraMoveRotation calls the three-argument SnappyLerp, and the scene manager builds settings from raw distance, phi and theta. Their results must stay exactly as they are. So MovePartwayTo(c2, f) and SnappyLerp(c1, c2, f) keep their signatures and now delegate with false. New overloads take a trailing bool bShortestPhi. I use overloads instead of an optional parameter so the code does not depend on the compiler supporting optional arguments. With false, the target phi is c2.m_fPhi and every computed value is the same as before.

I considered normalising phi once when it is stored, in Set or SetBasedOnPositionAndInterest. That does not fix the problem. Two normalised values on either side of the seam still blend the long way. It would also change what existing settings hold, and I do not want that. Another option was a flag stored on the object. But SnappyLerp is static and takes two objects, and it is unclear whose flag should win. A per-call argument is clearer.

Theta is left alone on purpose. It measures from vertical and does not go around the way phi does, and wrapping it would flip the camera over the pole. Each new overload says this in its summary comment. The class summary also gains a sentence about the option, so the existing warnings are no longer the last word.

There are some edge cases. A difference of exactly half a turn is ambiguous. With the floor formula a delta of +π becomes −π and a delta of −π stays −π, so a half turn always goes the negative way. This is deterministic, and the helper's comment says so. The blended phi can end up outside the range MATH3D produces, for example 3.28 in the first example. GetVectorToCamera probably builds the vector with sine and cosine, so a value a whole turn off should give the same offset, but that still has to be checked against MATH3D.GetVectorFromDistanceAndAngles. I note the possibility in the GetVectorToCamera doc comment.

MovePartwayTo mutates this. In the new overload I compute the target phi before any field is assigned, so calling it with this as c2 still behaves sensibly. That was already the case for the plain version. Float rounding means the replacement target is a whole number of turns away only up to rounding. That is harmless for a heading, and the comment says "up to rounding" rather than claiming an exact value.

A test should pin down several things. The three-argument SnappyLerp and the two-argument MovePartwayTo must return exactly what HELPER gives on the raw values. With the option on, blending 3.0 to −3.0 at f = 0.5 should give phi near π and not 0. Blending 0 to 6.183 should head toward −0.1. A delta of exactly π should resolve toward the negative direction. Theta and distance must come out the same with the option on or off. GetVectorToCamera at f = 1 with the option on should match the target setting's vector, which confirms the whole-turn offset is invisible in the result.

Nothing outside this class needs to change for the option to exist. CameraMoveRotation can pass true to its SnappyLerp call later if its authors want the short-way motion, but that is a separate decision and I leave it untouched here.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
@@ -7,6 +8,8 @@
     /// This is a snapshot containing all the settings for the camera's 
     /// view. There are various methods for redundantly specifying all the 
     /// things necessary to look in a given direction.
+    /// The blend methods can optionally turn phi the short way round, so headings that sit on
+    /// either side of a full turn do not swing the camera nearly all the way around.
     /// </summary>
     public class CameraRotationSettings
     {
@@ -18,6 +21,8 @@
         /// MATH3D rebuilds this offset from the stored distance, phi and theta.
         /// SetBasedOnPositionAndInterest stores those three values using the same MATH3D angle
         /// helpers.
+        /// After a short-way blend phi can lie a whole turn outside the range those helpers
+        /// return; a phi a whole turn away describes the same direction about the vertical.
         /// </summary>
         public Vector3 GetVectorToCamera() 
         {
@@ -59,6 +64,18 @@
             m_fTheta = p_fTheta;
         }
 
+        /// <summary>
+        /// Returns the phi to aim for so that going from p_fFrom to the result turns the short
+        /// way round. The result differs from p_fTo by a whole number of turns (up to rounding),
+        /// so it names the same heading. A difference of exactly half a turn goes the negative way.
+        /// </summary>
+        private static float GetShortestPhiTarget(float p_fFrom, float p_fTo)
+        {
+            float fDelta = p_fTo - p_fFrom;
+            fDelta -= MathHelper.TwoPi * (float)Math.Floor((fDelta + MathHelper.Pi) / MathHelper.TwoPi);
+            return p_fFrom + fDelta;
+        }
+
 
         /// <summary>
         /// This is a linear interpolation between the two camera settings
@@ -67,10 +84,23 @@
         /// </summary>
         public void MovePartwayTo(CameraRotationSettings c2, float f)
         {
+            MovePartwayTo(c2, f, false);
+        }
+
+        /// <summary>
+        /// Same as MovePartwayTo above, but when bShortestPhi is true phi turns the short way
+        /// round instead of straight from one number to the other, so going from just under a
+        /// full turn to just over zero moves a little instead of sweeping nearly all the way
+        /// around. Theta is never wrapped; it measures from vertical and does not go around.
+        /// </summary>
+        public void MovePartwayTo(CameraRotationSettings c2, float f, bool bShortestPhi)
+        {
             // Each value is blended on its own and this object is changed in place. The camera's
-            // path follows the angles, not a straight line through space.
+            // path follows the angles, not a straight line through space. The phi target is
+            // worked out before anything changes, so passing this object as c2 is safe.
+            float fTargetPhi = bShortestPhi ? GetShortestPhiTarget(m_fPhi, c2.m_fPhi) : c2.m_fPhi;
             m_fDistance = HELPER.Lerp(m_fDistance, c2.m_fDistance, f);
-            m_fPhi = HELPER.Lerp(m_fPhi, c2.m_fPhi, f);
+            m_fPhi = HELPER.Lerp(m_fPhi, fTargetPhi, f);
             m_fTheta = HELPER.Lerp(m_fTheta, c2.m_fTheta, f);
         }
 
@@ -81,10 +111,20 @@
         /// </summary>
         public static CameraRotationSettings SnappyLerp(CameraRotationSettings c1, CameraRotationSettings c2, float f)
         {
+            return SnappyLerp(c1, c2, f, false);
+        }
+
+        /// <summary>
+        /// Same as SnappyLerp above, but when bShortestPhi is true phi turns the short way round,
+        /// as in MovePartwayTo. Theta is never wrapped.
+        /// </summary>
+        public static CameraRotationSettings SnappyLerp(CameraRotationSettings c1, CameraRotationSettings c2, float f, bool bShortestPhi)
+        {
             // A new object is returned, and c1 and c2 are left untouched. MovePartwayTo, by
             // contrast, changes the object it is called on.
+            float fTargetPhi = bShortestPhi ? GetShortestPhiTarget(c1.m_fPhi, c2.m_fPhi) : c2.m_fPhi;
             return new CameraRotationSettings(HELPER.SnappyLerp(c1.m_fDistance, c2.m_fDistance, f),
-                                       HELPER.SnappyLerp(c1.m_fPhi, c2.m_fPhi, f),
+                                       HELPER.SnappyLerp(c1.m_fPhi, fTargetPhi, f),
                                        HELPER.SnappyLerp(c1.m_fTheta, c2.m_fTheta, f));
 
 
